The Hand setting offers only Left and Right, so a performer who holds a club in each hand cannot be animated. Whichever hand is chosen, the other one is emptied and straightened on every frame where the club is found, even if its own chain carries a club sensor. Please offer a third choice, Both, stored as 2, in which each hand shows its sword and polo pose and follows its own sensor. If one club is missing from a frame, the other must keep following. Left and Right must keep their stored values and their results.

The filter is built around a single club. The `hand` parameter is an integer, with 0 for left and 1 for right, and that one value decides four things at once: which chain is searched, which anchor is measured, which hand gets the sword, and which hand is turned. Nothing in `AfterFrame` can express two clubs in the same frame.

It is also more than a missing menu entry. In `case 0` the left hand receives `PropType.Sword` and the "Polo" pose, while the right receives `PropType.None` and "Straight"; `case 1` is the mirror image. So the single-club assumption actively clears the second hand. Stacking two of these filters, one per hand, would probably not help either, since each would empty the hand the other had just dressed.

The sensor data already separates the hands. The search looks at chain 1 for the left and chain 3 for the right, and keeps the frame index of the highest bone there. Two clubs on two chains can therefore be told apart without any new addressing rule. What has to change is that the search, the anchor choice and the rotation take the side as an input instead of reading it from `hand`.

I add "Both" as the third entry in `Options`, so its value is 2. The position matters: the setting is an integer index, and saved projects probably store it as such. Appending leaves 0 and 1 meaning what they mean today, and the default stays at 1. Putting the new entry first would silently change the hand in existing setups.

An alternative is to add a `case 2` to the existing switch and copy both bodies into it. That falls short, because there is one `clubindex`, one `club` and one `delta` per frame, and the final `if (hand == 0)` turns exactly one hand. I would need a second copy of each, with two conditions nested around them. Running one routine for a given side, once per hand, is shorter and keeps the two clubs from sharing state.

So `AfterFrame` becomes two calls to `Followclub`, left and then right. Each call first asks `Holdsclub` whether the setting gives that side a club. With 0 only the left passes, with 1 only the right, and with `BothHands` both do. `Prophand` stays as the answer for the single-club settings, and `Holdsclub` leans on it.

Take a frame with address 36 at index 4 and address 100 at index 8, with no higher bones on those chains. Address 36 is chain 1, bone 4, and address 100 is chain 3, bone 4. With `hand` at 1, the present code picks index 8, puts the sword in the right hand and empties the left, although index 4 is there to be used. The new code gives the same result for 1. With 2, the left call picks index 4 and the right call picks index 8, so both hands hold a sword and each turns to its own sensor.

Now take the same frame without address 100. With `hand` at 2, the right call gets -1 and leaves the right hand alone, while the left call still picks index 4 and turns the left hand. That is why the guard sits inside the per-side routine: one lost sensor must not stop the other club. A hand whose sensor drops out keeps the prop and pose it last had, which matches how a single club behaves today when its sensor is absent. Clearing it at once would make the sword flicker whenever a sensor misses a frame.

The guard itself stays `clubindex > 0`, so a match at index 0 is still skipped, for either hand. That is existing behaviour, the comment beside it says so, and the request gives no reason to revisit it.

Emptying the other hand has to depend on the setting. In the single-club settings it remains necessary, because the parameter supports live changes: going from Right to Left has to take the sword out of the right hand once the left club is found. With both hands active it would be wrong, since the right call would strip the left hand just after the left call had set it up. Hence the `hand != BothHands` condition around the second `Showclub` call. Going from Both back to Left passes through the same clearing step, so the right sword disappears the first time the left club is found.

Values outside the three choices still need an answer. Today such a value, for example 5, searches chain 3, logs "Handness is broken." and still turns the right hand without touching props. In the new flow 5 makes `Prophand` the right hand, so only the right call goes ahead, reaches the `default` branch, logs the same text and applies the rotation. The value 2 is the one that moves from that branch to a real meaning, which is the point of the work.

The rotation arithmetic does not change. The hand's local rotation is reset, prop and pose are applied, and then `delta` takes the anchor's current rotation to the club's. Those steps keep their order within a hand. What does shift is the order between hands: one hand now gets its prop and pose together before the other is cleared, where today both props come first. The sockets and pose setters are separate per hand, so I expect no visible effect, but it is worth a look at the activators.

The state needs tidying too. `club` and `clubindex` are recomputed on each pass, so they become locals, which rules out one hand reading the other's value. `chainlength` is stored state, and with two searches in a frame a single field would hold only the right hand's number. I split it into one field per hand and update the comment on the search to match. The opening comment also has to stop saying that the filter drives one hand.

A test should pin the two-club frame above for all three settings, checking props, poses and the anchor's final rotation against the sensor's world rotation turned 90 degrees about X. It should also cover the frame where only one chain has a club, in both directions, and a live switch from Both to Left. Finally, a check that 0 and 1 still clear the opposite hand would protect existing scenes.

@@ -1,6 +1,6 @@
 /*
- * Drives one hand from a club sensor. Each frame it finds the highest-numbered sensor on that
- * hand's chain, shows a sword prop and hand poses for the chosen hand, and rotates that hand so
+ * Drives one hand, or both, from club sensors. Each frame it finds the highest-numbered sensor on
+ * each driven hand's chain, shows a sword prop and hand pose there, and rotates that hand so
  * its prop anchor follows the sensor's world orientation. The world rotation comes from a
  * Locomotion2Filter when one is present. Props and poses are reset to none and straight when the
  * filter is disabled, removed or destroyed.
@@ -13,21 +13,26 @@
 namespace Jalvorix.Smartsuit.Studio.Filters {
     public class PoloFilter : Filter {
         /// <summary>
-        /// 0 selects the left hand and 1 the right.
+        /// 0 selects the left hand, 1 the right and 2 both, each with its own club.
         /// </summary>
-        [FilterParam(Title = "Hand", Options = new string[] {"Left", "Right"}, SupportsLive = true)]
+        [FilterParam(Title = "Hand", Options = new string[] {"Left", "Right", "Both"}, SupportsLive = true)]
         public int hand = 1;
 
         public override bool IsPreprocessable {
             get { return false; }
         }
 
-        private Transform club;
+        /// <summary>
+        /// Value of hand that gives each hand its own club.
+        /// </summary>
+        private const int BothHands = 2;
+
         private Transform LeftAnchor;
         private Transform RightAnchor;
 
-        int clubindex;
-        private int chainlength;
+        // Highest bone number found on each hand's chain when it was last searched.
+        private int leftchainlength;
+        private int rightchainlength;
 
         private Transform Lefthand {
             get { return FilteredActor.Kinematic.LeftArm.end; }
@@ -37,8 +42,18 @@
             get { return FilteredActor.Kinematic.RightArm.end; }
         }
 
+        /// <summary>
+        /// The hand that holds the club when only one is driven.
+        /// </summary>
         private PropSocket Prophand {
             get { return hand == 0 ? PropSocket.LeftHand : PropSocket.RightHand; }
+        }
+
+        /// <summary>
+        /// True when the hand setting gives this side a club.
+        /// </summary>
+        bool Holdsclub(PropSocket side) {
+            return hand == BothHands || side == Prophand;
         }
 
         /// <summary>
@@ -57,12 +72,12 @@
         /// <summary>
         /// Splits each address into a chain (addr / 32) and a bone (addr % 32); for example, 100
         /// gives chain 3, bone 4. Keeps the frame index of the highest bone on chain 1 for the left
-        /// hand or chain 3 for the right, stores that bone number in chainlength, and returns -1
-        /// when nothing matches.
+        /// hand or chain 3 for the right, stores that bone number as the hand's chain length, and
+        /// returns -1 when nothing matches.
         /// </summary>
-        int Indexofclubsensor(ref Frame frame) {
+        int Indexofclubsensor(ref Frame frame, PropSocket side) {
             int sensor = 0;
-            int baseaddr = hand == 0 ? 1 : 3;
+            int baseaddr = side == PropSocket.LeftHand ? 1 : 3;
             int protindex = -1;
 
             for (int i = 0; i < frame.Size; i++) {
@@ -76,38 +91,69 @@
                 }
             }
 
-            chainlength = sensor;
+            if (side == PropSocket.LeftHand) {
+                leftchainlength = sensor;
+            } else {
+                rightchainlength = sensor;
+            }
 
             return protindex;
         }
 
         protected override void AfterFrame(float time, int currentFrame, Frame frame) {
-            clubindex = Indexofclubsensor(ref frame);
+            // Each side searches its own chain, so a missing club never stops the other one.
+            Followclub(ref frame, PropSocket.LeftHand);
+            Followclub(ref frame, PropSocket.RightHand);
+        }
 
-            // Skips the frame when no club sensor index above 0 was found.
+        /// <summary>
+        /// Gives one hand the sword and the polo pose, or leaves it empty and straight.
+        /// </summary>
+        void Showclub(PropSocket side, bool holding) {
+            string pose = holding ? "Polo" : "Straight";
+
+            FilteredActor.Actor.GetComponentInChildrenPerformance<IPropActivator>().SetProp(side, holding ? PropType.Sword : PropType.None);
+
+            if (side == PropSocket.LeftHand) {
+                FilteredActor.Actor.GetComponentInChildrenPerformance<IHandActivator>().SetLeftHandPose(pose, 1f);
+            } else {
+                FilteredActor.Actor.GetComponentInChildrenPerformance<IHandActivator>().SetRightHandPose(pose, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the club in one hand and turns that hand to its sensor. Does nothing when the hand
+        /// setting gives this side no club.
+        /// </summary>
+        void Followclub(ref Frame frame, PropSocket side) {
+            if (!Holdsclub(side)) {
+                return;
+            }
+
+            int clubindex = Indexofclubsensor(ref frame, side);
+
+            // Skips this hand when no club sensor index above 0 was found.
             if (clubindex > 0) {
-                club = Prophand == PropSocket.LeftHand ? LeftAnchor : RightAnchor;
+                Transform club = side == PropSocket.LeftHand ? LeftAnchor : RightAnchor;
+                Transform clubhand = side == PropSocket.LeftHand ? Lefthand : Righthand;
 
                 // Sensor orientation brought into world space and turned 90 degrees about X.
                 Quaternion clubworld = World * frame.sensors[clubindex].UnityQuaternion * Quaternion.Euler(90f,0f,0f);
 
                 // Resets the hand's local rotation before the anchor is measured, so the
-                // correction starts from a neutral hand, then sets props and poses for that hand.
+                // correction starts from a neutral hand, then sets props and poses.
                 switch (hand) {
 
                     case 0:
-                        Lefthand.localRotation = Quaternion.identity;
-                        FilteredActor.Actor.GetComponentInChildrenPerformance<IPropActivator>().SetProp(PropSocket.LeftHand, PropType.Sword);      
-                        FilteredActor.Actor.GetComponentInChildrenPerformance<IPropActivator>().SetProp(PropSocket.RightHand, PropType.None);
-                        FilteredActor.Actor.GetComponentInChildrenPerformance<IHandActivator>().SetLeftHandPose("Polo", 1f);
-                        FilteredActor.Actor.GetComponentInChildrenPerformance<IHandActivator>().SetRightHandPose("Straight", 1f);
-                        break;
                     case 1:
-                        Righthand.localRotation = Quaternion.identity;
-                        FilteredActor.Actor.GetComponentInChildrenPerformance<IPropActivator>().SetProp(PropSocket.RightHand, PropType.Sword);
-                        FilteredActor.Actor.GetComponentInChildrenPerformance<IPropActivator>().SetProp(PropSocket.LeftHand, PropType.None);
-                        FilteredActor.Actor.GetComponentInChildrenPerformance<IHandActivator>().SetLeftHandPose("Straight", 1f);
-                        FilteredActor.Actor.GetComponentInChildrenPerformance<IHandActivator>().SetRightHandPose("Polo", 1f);
+                    case BothHands:
+                        clubhand.localRotation = Quaternion.identity;
+                        Showclub(side, true);
+
+                        // A single club leaves the other hand empty.
+                        if (hand != BothHands) {
+                            Showclub(side == PropSocket.LeftHand ? PropSocket.RightHand : PropSocket.LeftHand, false);
+                        }
                         break;
                     default:
                         Debug.Log("Handness is broken.");
@@ -119,11 +165,7 @@
                 // applying it to the hand in world space turns the hand by the same amount.
                 var delta = clubworld * Quaternion.Inverse(club.rotation);
 
-                if (hand == 0) {
-                    Lefthand.rotation = delta * Lefthand.rotation;
-                } else {
-                    Righthand.rotation = delta * Righthand.rotation;
-                }
+                clubhand.rotation = delta * clubhand.rotation;
 
 
             }
